Building a Persian date with an absurdly large year, such as 300000, currently fails with a general conversion error instead of being rejected as an invalid date. Any year outside the supported range should fail validation in the normal way, so callers can handle bad input consistently. The supported range must stay the same.

The final check in DateIsValid compares the date itself with 9800101 and 16301230, and its comment says this goes through ToInt32. So the check can only answer once the three parts have been turned into an int. That works for years near the supported range but not for very large ones, where validation has to report a bad date and instead fails while preparing the comparison.

Take 300000/01/01. Its month and day are fine, so it reaches the range check. In the yyyymmdd form that the limits use, it would be 3000000101, which is above the int maximum of 2147483647. The conversion therefore probably throws, and DateIsValid never returns false. With the range expressed in years, 300000 is greater than 1630 and the method simply returns false. A milder case, 1631/01/01, is 16310101 today and fails against 16301230; it still fails, because 1631 is greater than 1630.

Widening the integer to long, or catching the failure inside validation, would also work, but both keep a conversion that the check does not need. The limits fall exactly on year boundaries: 9800101 is the first day of 980 and 16301230 is day 30 of month 12 in 1630. By this point the month and day have passed their own checks, so comparing the year alone accepts and rejects the same dates as before. I also want MinValue and MaxValue to take their years from the same two numbers as the check, so the range is written once. Compile-time constants suit this, because MinValue and MaxValue are static fields that run the constructor, and so the validation, while the type is still initialising.

The summary above MinValue refers to the integer limits, so it has to change too. Tests should pin both edges: 980/01/01 and 1630/12/30 are accepted, while 979/12/29 and 1631/01/01 are rejected. They should also check that 300000/01/01 and int.MaxValue as a year give the same invalid-date exception as 1631/01/01. Code that catches the general conversion error for such years would notice the different exception type, which is the purpose of the change.

@@ -31,11 +31,18 @@
         #region Fields (5)
 
         /// <summary>
-        /// These bounds match the integer limits 9800101 and 16301230 in DateIsValid, so a date
+        /// These bounds are the first day of MinYear and the last day of MaxYear, so a date
         /// outside this inclusive range fails validation in both constructors.
         /// </summary>
-        public static readonly PersianDate MinValue = new PersianDate(980, 1, 1);
-        public static readonly PersianDate MaxValue = new PersianDate(1630, 12, 30);
+        public static readonly PersianDate MinValue = new PersianDate(MinYear, 1, 1);
+        public static readonly PersianDate MaxValue = new PersianDate(MaxYear, 12, 30);
+
+        /// <summary>
+        /// The first and last year that DateIsValid accepts. MaxYear is a leap year, so its last
+        /// day is day 30 of month 12.
+        /// </summary>
+        private const int MinYear = 980;
+        private const int MaxYear = 1630;
 
         
         /// <summary>
@@ -622,10 +629,10 @@
             if (month == 12 && day == 30 && !IsLeapYear())
                 return false;
 
-            // This check reads only the three parts, through ToInt32, which is why it works before
-            // gregorianDate is set. Both limits are inclusive, since an equal value compares as 0
-            // and only a result of -1 or 1 fails.
-            if( this < 9800101 || this > 16301230 )
+            // The supported range covers whole years, so the year alone settles it. Both limits
+            // are inclusive. The date is not turned into an integer here, because a very large
+            // year does not fit in one and would throw instead of failing validation.
+            if (year < MinYear || year > MaxYear)
                  return false;
             
             return true;
